Cancelling a setup stage does not reliably hold. If the user cancels while the stage still waits for the environment-variable refresh, the installer is launched anyway. If they cancel while it runs, the stage ends as pending, failed or not needed, as if nobody had cancelled. Cancelling a stage that is already installed or not needed relabels it as not possible. A run cancelled during the wait should launch nothing and report as skipped. A cancelled run that does not succeed should stay not possible, and installed or not-needed stages should keep their state.

Cancel does two things today: it forwards to the job, if there is one, and then it writes a new state. NotInstalled becomes InstallationNotNeeded and everything else becomes InstallationNotPossible. Nothing else records that a cancellation happened. ExecuteAsync, which may be in the middle of an await at that moment, never looks for one, so whatever it does next is decided as if the request had not been made.

The first consequence is in the wait. ExecuteAsync awaits WaitForEnvironmentVariablesRefreshAsync and then goes straight on to Progress = 50 and the job's ExecuteAsync. A Cancel that arrives during the wait reaches a job that has not begun. Whether the job remembers such an early request is its own business and would have to be checked, but the stage should not depend on it: it knows that the user has withdrawn, and it still starts an installer.

The second consequence is in the mapping of an unsuccessful result. That expression looks only at the result and the registry. Suppose the user cancels while the installer runs. Cancel sets InstallationNotPossible, the job then returns Error, and the registry has no matching entry. The present expression overwrites the state with InstallationPending. With an entry it would be InstallationFailed, and with a Skipped result InstallationNotNeeded. In none of these cases does the state that Cancel chose survive.

The third consequence lies in Cancel itself. Its only special case is NotInstalled, so Installed falls into the other branch and turns into InstallationNotPossible, although the software is there. InstallationNotNeeded suffers the same way, which also means that cancelling an unstarted stage twice gives a different answer from cancelling it once. The service that constructs this stage probably cancels several stages together, so meeting one that has already ended is not far-fetched.

I want ExecuteAsync to have an explicit record that this run was cancelled. The state alone could almost serve, since InstallationNotPossible after the wait can hardly mean anything else, but that makes one value carry two meanings, and the mapping is about to replace it. A private flag, _CancelRequested, says exactly what is needed. I make it volatile because Cancel probably arrives on another thread, and the awaits use ConfigureAwait(false), so the continuation can resume on a different thread too.

The flag belongs to one run, not to the object's whole life. Cancel sets it only when the state is Installing, and ExecuteAsync clears it just before it sets that state. In that order, clearing cannot swallow a request aimed at the current run, because no such request can set the flag until Installing has been written. A flag that was never cleared would risk blocking a later run for a reason that no longer applies.

After the wait, a set flag makes ExecuteAsync return JobState.Skipped before the job is touched. I choose Skipped because the stage already uses it when it runs nothing, whereas Error would suggest that something went wrong. With a Cancel during the wait, the present code moves Progress from 10 to 50 and runs the job, and if that returns Finished the stage ends as Installed. With the new code Progress stays at 10, the state stays InstallationNotPossible, and the caller receives Skipped. The finally block still logs on this path, so its comment has to mention the second early return.

For a run that got as far as the job, I move the choice of state into a small method, GetStateAfterUnsuccessfulRun, and let cancellation come first. Otherwise the rules are the same as now: Skipped gives InstallationNotNeeded, and the registry separates InstallationFailed from InstallationPending. In the earlier example, with Error and no registry entry, the state is now InstallationNotPossible instead of InstallationPending, while the returned value is still Error. The registry is not consulted for a cancelled run, since its answer would not be used. An exception from the wait also arrives here as Error and is treated alike.

A successful result deliberately ignores the flag. An installer may finish before the cancellation takes effect, and then Finished or RebootRequired describes what is on the machine; calling that not possible would be the very mistake I am removing from Cancel. For the same reason Cancel now writes the state before it forwards to the job. Today the forward comes first, so if the job completes during that call, ExecuteAsync can write Installed and Cancel then covers it with InstallationNotPossible. With the order reversed, a later success has the last word. The price is that if the job's Cancel throws, the state has already moved.

Small windows between reading and writing the state remain, for instance when Cancel reads Installing at the instant the run is about to write Installed. A lock would close them, but assigning State probably raises a change notification, and running foreign handlers while holding a lock invites a deadlock. I judge that worse than a window a few instructions wide. The much longer ones, the wait and the job's own run, are what matter here.

In Cancel, Installed and InstallationNotNeeded are left as they are, and the call is still forwarded to the job as before. InstallationFailed and InstallationPending continue to become InstallationNotPossible; cancelling there plausibly means that no further attempt is wanted, and I have no reason to alter it. One effect to keep in mind is that a stage cancelled in mid-run now stays InstallationNotPossible, so a second ExecuteAsync on it is probably skipped where a pending one would have run again. That fits what cancelling means.

Tests should hold the wait open with a task they control, call Cancel, release the wait, and check that the job's ExecuteAsync is never called, that the result is Skipped and that the state is InstallationNotPossible. A second group should cancel while the job runs and let it return Error, Skipped and Finished in turn, expecting InstallationNotPossible twice and then Installed. A third should cancel an Installed stage, and an unstarted one twice, and see Installed and InstallationNotNeeded. Uncancelled runs with and without a registry entry should still give InstallationFailed and InstallationPending.

@@ -4,7 +4,9 @@
  * installer name and takes its directory. It creates the job only when both that directory and the
  * raw installation-file content are non-null. ExecuteAsync waits for the environment-variable
  * refresh, runs the job, and maps its result, using the registry to tell a failed run from a
- * pending one. Cancel forwards to the job, if there is one, and moves the state on.
+ * pending one, unless the run was cancelled. A run cancelled during the wait never starts the job.
+ * Cancel moves the state on, except for a stage that already ended as installed or not needed, and
+ * forwards to the job, if there is one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,11 @@
     /// then returns Error without running anything.
     /// </summary>
     private readonly IInstallationJob? _InstallationJob;
+    /// <summary>
+    /// True once Cancel was called while the current run was in the Installing state. Volatile
+    /// because Cancel may be called from another thread than the one ExecuteAsync continues on.
+    /// </summary>
+    private volatile bool _CancelRequested;
     private double _Progress;
 
     public SetupStage(string requestingServiceName, ISoftwareExt software, IInstallationJobFactoryServiceContract installationJobFactoryService, ILoggerFactory loggerFactory, IEnvironmentServiceContract environmentService, IRegistryServiceContract registryService, Func<object?> installedSoftware, Func<string?> installedVersion, StageExecution executionCondition = StageExecution.NewInstallation) : base(InstallationState.NotInstalled, loggerFactory, installedSoftware, installedVersion, executionCondition)
@@ -62,6 +69,9 @@
         }
         Logger.LogInformation("Executing installer for {software} {version}", InstalledSoftware, InstalledVersion);
         Progress = 10;
+        // Cleared before the state becomes Installing: Cancel sets the flag only in that state, so
+        // a request aimed at this run cannot be lost here.
+        _CancelRequested = false;
         State = InstallationState.Installing;
         JobState result;
         try
@@ -71,6 +81,13 @@
                 // The job starts only after this wait completes; an exception from either call
                 // lands in the catch below and becomes Error.
                 await _EnvironmentService.WaitForEnvironmentVariablesRefreshAsync().ConfigureAwait(continueOnCapturedContext: false);
+                if (_CancelRequested)
+                {
+                    // Cancelled during the wait: the job has not started and must not start now.
+                    // Cancel has already set the state.
+                    Logger.LogInformation("Installation cancelled before the installer was started for {software} {version}", InstalledSoftware, InstalledVersion);
+                    return JobState.Skipped;
+                }
                 Progress = 50;
                 result = await _InstallationJob.ExecuteAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -89,18 +106,15 @@
         }
         finally
         {
-            // Also runs on the early return for a missing installer.
+            // Also runs on the early returns for a missing installer and for a run that was
+            // cancelled before its job started.
             Logger.LogInformation("Done executing installer for {software} {version}", InstalledSoftware, InstalledVersion);
         }
         // Finished and RebootRequired count as success; any other result keeps Progress where it
         // was, 50 or 10 if the wait threw.
         if (result is not (JobState.Finished or JobState.RebootRequired))
         {
-            // Skipped maps to InstallationNotNeeded. For example, when the job returns Error and
-            // the registry has a DisplayName for InstallerDisplayName at the installed version,
-            // the state becomes InstallationFailed; with no such entry it becomes
-            // InstallationPending.
-            State = ((result != JobState.Skipped) ? (CheckSoftwareInstallation(_Software.InstallerDisplayName) ? InstallationState.InstallationFailed : InstallationState.InstallationPending) : InstallationState.InstallationNotNeeded);
+            State = GetStateAfterUnsuccessfulRun(result);
             return result;
         }
         Logger.LogInformation("Done finishing setup for {software} {version}", InstalledSoftware, InstalledVersion);
@@ -112,10 +126,42 @@
     public void Cancel()
     {
         Logger.LogDebug("Trying to cancel installation job for {software} {version}", InstalledSoftware, InstalledVersion);
+        var state = State;
+        // A stage that already ended as Installed or InstallationNotNeeded keeps that state; there
+        // is nothing left to cancel.
+        if (state is not (InstallationState.Installed or InstallationState.InstallationNotNeeded))
+        {
+            if (state == InstallationState.Installing)
+            {
+                _CancelRequested = true;
+            }
+            // Only a stage still in its initial NotInstalled state becomes InstallationNotNeeded;
+            // from Installing or any other remaining state it becomes InstallationNotPossible.
+            State = ((state == InstallationState.NotInstalled) ? InstallationState.InstallationNotNeeded : InstallationState.InstallationNotPossible);
+        }
+        // Forwarded after the state change, so that a job which still succeeds while it is being
+        // cancelled can report Installed without being overwritten here.
         this._InstallationJob?.Cancel();
-        // Only a stage still in its initial NotInstalled state becomes InstallationNotNeeded; from
-        // Installing or any other state it becomes InstallationNotPossible.
-        State = ((State == InstallationState.NotInstalled) ? InstallationState.InstallationNotNeeded : InstallationState.InstallationNotPossible);
+    }
+
+    /// <summary>
+    /// Returns the state for a run whose result is neither Finished nor RebootRequired.
+    /// </summary>
+    private InstallationState GetStateAfterUnsuccessfulRun(JobState result)
+    {
+        // A cancelled run keeps the state Cancel gave it, however the job ended.
+        if (_CancelRequested)
+        {
+            return InstallationState.InstallationNotPossible;
+        }
+        if (result == JobState.Skipped)
+        {
+            return InstallationState.InstallationNotNeeded;
+        }
+        // For example, when the job returns Error and the registry has a DisplayName for
+        // InstallerDisplayName at the installed version, the state becomes InstallationFailed;
+        // with no such entry it becomes InstallationPending.
+        return CheckSoftwareInstallation(_Software.InstallerDisplayName) ? InstallationState.InstallationFailed : InstallationState.InstallationPending;
     }
 
     private bool CheckSoftwareInstallation(string? installerDisplayName)
